A trace entry for an error, an exception or an event can name only the object it happened on. When a second object is involved, such as the connection that made a request fail or the peer an event concerns, the caller can only mention it in the text, so nobody can follow the link from the trace data. Let callers optionally say which other traceable object an error, exception or event relates to, and record that object's id with the entry. Existing calls must compile and trace exactly as they do today, and the other object must not be marked as failed.

The three write calls I care about here all have the same shape. They pass a depth, an operation code, the id of the object from GetObjectId(self), and then a second ObjectId, which is always the constant ObjectId.None. After that come the text, the numbers and a final -1. So the trace call already has room for two objects, but these helpers only ever fill the first slot.

That matters whenever a failure on one object is caused by, or concerns, another. With today's methods the caller has a choice between two poor options: write the other object's name into the reason string, or leave it out. For an exception there is not even that choice, because the text is exception.ToString() and the caller cannot add anything to it. The information exists at the call site and is lost on the way to the trace.

I take the second ObjectId to be the place for a related object. The argument's type and its position directly after the object's own id point that way, and a constant None fits the reading of "no other object". It is still an inference, so before merging I want to check that whatever reads the trace treats that field as a related id and does not expect it to be empty for these kinds of entry.

The design is to give each of the three operations a form that takes a further ITraceable called related, and to let the present form forward to it with null. The write call then lives in one place per operation, with GetObjectId(related) where ObjectId.None stands now. The methods already accept a self that is documented as possibly null and hand it to GetObjectId, so a null related probably comes out as ObjectId.None by the same route. That equivalence is what keeps existing output unchanged, so it deserves a test of its own.

I prefer ITraceable over a bare ObjectId for the new parameter. Every helper here starts from an ITraceable, and callers hold the other object, not its id. Taking the id would push a GetObjectId call to every call site.

Adding an optional parameter to the present methods would be shorter, but I reject it. It changes the signature of public methods, so assemblies compiled against the old one would have to be rebuilt. For the event method it does not work well anyway, since a params int[] already ends the list and an optional argument before it would capture the first number or force named arguments. Separate methods leave the current signatures as they are.

For errors an overload with three arguments is safe. The present Error methods take exactly two parameters, self included, and none of them has a params tail, so a call that compiles today can never match the longer form. For events it is different. TraceEvent takes code, text and params int[]. If I added an overload with the related object between code and text, a call such as TraceEvent(code, null, null) would fit both: null as text with null data, or null as related with null text. Neither is better, and the compiler would reject a call that is accepted now. So the event form gets its own name, TraceRelatedEvent, and TraceEvent keeps one meaning.

Overload resolution among the Error methods needs a careful look, because there are two generic forms. The plain one takes an ITraceable and T, and the extension one takes TSelf and T and forwards with an explicit cast to ITraceable. With the cast, both generics fit equally well and the one whose parameter is declared as ITraceable wins as the more specific, so the forward does not call itself. The three-argument pair keeps the same arrangement, cast included, and so resolves the same way. In the forward from the two-argument plain form, self is already an ITraceable, so the same rule picks the plain three-argument form.

The reason variant works similarly. Error(self, reason, null) could in principle be considered against the generic methods with T as string, but that would break the Exception constraint, and the non-generic method is preferred on a tie anyway. The call lands on the string form. I also keep a plain and an extension variant for exceptions with a related object, so that both ways of writing an exception error, Error(this, ex, other) and this.Error(ex, other), are available in the longer form too.

Only self should count as failed. The local traceObject is taken from self, and the null check that follows works on that one alone; related is used for nothing but its id. The operation code is also still chosen from self, with General.Exception or General.Error as the fallback when there is no trace object. I say this in the documentation of the new parameter, because someone reporting a failed request with its connection as related might otherwise wonder whether the connection now shows as broken.

Take a request with id 7 and a connection with id 3, and an InvalidOperationException raised in the request. Today Error(request, ex) writes 7 as the object and None as the second id, and the number 3 appears only if the exception happens to mention it. With the new form, Error(request, ex, connection) writes 7 and 3, the same ex.ToString() text, null numbers and -1, and returns ex, so it can still be used in a throw statement. Error(request, ex) goes through the same body with related null and should again give 7 and None.

For an event, TraceEvent(code, "handed over", 5) on the request writes 7, None, the text and the array holding 5. TraceRelatedEvent(code, connection, "handed over", 5) writes 7, 3, and the same text and array. The forward passes data on as the int[] it already is, so it is not wrapped in a second array, and a null array stays null.

A few edges are worth settling. A null self with a real related object is allowed: the entry then probably carries None as its object and the other id in the second slot, which is still useful. Passing the same object as both self and related simply records its id twice; I see no reason to reject that in a tracing helper. The forward adds one stack frame, which would only matter if CurrentDepth were derived from the call stack. It is probably a scope depth, and the extension Error already goes through one such forward, so I do not expect a difference.

Tests should pin down the second id in both directions: ObjectId.None for each of the existing forms, and the other object's id for each of the new ones. They should also check that the related object's error state is untouched after an error that names it, that the returned exception is the same instance, and that TraceEvent(code, null, null) still compiles. That last case looks odd, but it is precisely the one that a later, well-meant rename of TraceRelatedEvent to TraceEvent would break.

@@ -40,6 +40,24 @@
         public static T Error<T>(ITraceable self, T exception)
             where T : Exception
         {
+            return Error(self, exception, null);
+        }
+
+        /// <summary>
+        /// Records an error for the object and traces the exception together with the id of another object
+        /// that it relates to.
+        /// </summary>
+        /// <typeparam name="T">The type of the exception.</typeparam>
+        /// <param name="self">The traceable object, or null.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="related">
+        /// The other object that the exception relates to, or null. Only its id is traced; no error is
+        /// recorded for it.
+        /// </param>
+        /// <returns>The exception, so that it can be thrown.</returns>
+        public static T Error<T>(ITraceable self, T exception, ITraceable related)
+            where T : Exception
+        {
             TraceObject traceObject = self == null ? null : self.TraceObject;
             if (traceObject != null)
             {
@@ -51,7 +69,7 @@
                 RealTimeTrace.CurrentDepth,
                 traceObject == null ? OPCode.General.Exception : traceObject.OPCode,
                 GetObjectId(self),
-                ObjectId.None,
+                GetObjectId(related),
                 exception == null ? null : exception.ToString(),
                 null,
                 -1);
@@ -76,11 +94,46 @@
         }
 
         /// <summary>
+        /// Records an error for the object and traces the exception together with the id of another object
+        /// that it relates to, as <c>this.Error(exception, related)</c>.
+        /// </summary>
+        /// <typeparam name="TSelf">The type of the traceable object.</typeparam>
+        /// <typeparam name="T">The type of the exception.</typeparam>
+        /// <param name="self">The traceable object, or null.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="related">
+        /// The other object that the exception relates to, or null. Only its id is traced; no error is
+        /// recorded for it.
+        /// </param>
+        /// <returns>The exception, so that it can be thrown.</returns>
+        public static T Error<TSelf, T>(this TSelf self, T exception, ITraceable related)
+            where TSelf : ITraceable
+            where T : Exception
+        {
+            return Error((ITraceable)self, exception, related);
+        }
+
+        /// <summary>
         /// Records an error for the object and traces the reason.
         /// </summary>
         /// <param name="self">The traceable object, or null.</param>
         /// <param name="reason">Why the object failed.</param>
         public static void Error(this ITraceable self, string reason)
+        {
+            Error(self, reason, null);
+        }
+
+        /// <summary>
+        /// Records an error for the object and traces the reason together with the id of another object that
+        /// it relates to.
+        /// </summary>
+        /// <param name="self">The traceable object, or null.</param>
+        /// <param name="reason">Why the object failed.</param>
+        /// <param name="related">
+        /// The other object that the error relates to, or null. Only its id is traced; no error is recorded
+        /// for it.
+        /// </param>
+        public static void Error(this ITraceable self, string reason, ITraceable related)
         {
             TraceObject traceObject = self == null ? null : self.TraceObject;
             if (traceObject != null)
@@ -93,7 +146,7 @@
                 RealTimeTrace.CurrentDepth,
                 traceObject == null ? OPCode.General.Error : traceObject.OPCode,
                 GetObjectId(self),
-                ObjectId.None,
+                GetObjectId(related),
                 reason,
                 null,
                 -1);
@@ -108,7 +161,30 @@
         /// <param name="data">Additional numbers.</param>
         public static void TraceEvent(this ITraceable self, OPCode code, string text, params int[] data)
         {
-            RealTimeTrace.Write("Event", RealTimeTrace.CurrentDepth, code, GetObjectId(self), ObjectId.None, text, data, -1);
+            TraceRelatedEvent(self, code, null, text, data);
+        }
+
+        /// <summary>
+        /// Traces an event of the object together with the id of another object that it relates to.
+        /// (This is no overload of <see cref="TraceEvent(ITraceable, OPCode, string, int[])"/>, because a call
+        /// that passes null for both the text and the data would then be ambiguous.)
+        /// </summary>
+        /// <param name="self">The traceable object, or null.</param>
+        /// <param name="code">The operation code.</param>
+        /// <param name="related">The other object that the event relates to, or null.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="data">Additional numbers.</param>
+        public static void TraceRelatedEvent(this ITraceable self, OPCode code, ITraceable related, string text, params int[] data)
+        {
+            RealTimeTrace.Write(
+                "Event",
+                RealTimeTrace.CurrentDepth,
+                code,
+                GetObjectId(self),
+                GetObjectId(related),
+                text,
+                data,
+                -1);
         }
 
         /// <summary>
